The person role summary names only one record for each kind of role, except employees. Someone with two teacher, alumnus, guardian or associate records shows just one of them, and nothing tells the reader that another exists. A volunteer gets an ID with no title at all.

The summary should report every student, teacher, alumnus, guardian, volunteer, associate and donor record that passes today's filters, each with its ID and title, and a title for the volunteer. The existing single ID and title values must keep their meaning, so screens that read them go on working.

GetSummaryForPerson answers a simple question: which roles does this person hold, and under what title. For employees it already answers fully, because the summary carries an Employees list next to EmployeeID and EmployeeTitle. For every other role it gives one record only. The student, teacher, alumnus, guardian, volunteer and associate queries each end in FirstOrDefault, and the donor lookup does the same on the result of DonorProfile.App.GetByParentID.

The loss is silent. Nothing in PersonAppRoleSummary says that a second row was passed over, so whoever reads the object takes the one teacher title as the whole truth. It is also somewhat arbitrary: the comment above the student query admits that only guardians are ordered, and that the database decides which row appears for the others.

Take a person with two active teacher rows whose role types are titled "Faculty" and "Coach", asked for with IncludeInactive false. Today the where clause accepts both rows, FirstOrDefault keeps one, and the summary holds, say, TeacherTitle "Faculty" and no trace of "Coach". With the new lines, Teachers holds two records titled "Faculty" and "Coach", while TeacherID and TeacherTitle copy whichever came first.

The volunteer case is a second gap of the same sort. The query selects only a nullable VolunteerID, and the class comment says outright that it has no title. Yet a volunteer row carries an ApplicationRoleTypeID just as a teacher row does; GetQuickForPerson already reads it. For a volunteer whose role type is titled "Library Helper", the present result is an ID and nothing else. Afterwards it is the same ID, VolunteerTitle "Library Helper", and one entry in Volunteers with that title.

The shape I want follows the one that exists for employees: a list holding everything that passes the filters, and a pair that copies the first entry. That keeps the old properties meaningful and lets a reader who wants more look at the list. Turning the single properties into lists, or dropping them, would break anyone who reads StudentID or GuardianTitle, so they stay as they are.

For the list element I prefer one small class over the Full types that Employees uses. The summary needs an ID and a title, and loading complete teacher or guardian objects for that would mean going through each type's own application logic, whose filters and paging I would then have to check against the conditions written here. A plain record with RecordID, ApplicationRoleTypeID and Title can be projected straight from the queries that are already in place.

I also considered one flat list with a role name on every entry. It would be shorter to declare, but each consumer would have to filter it by a string, and it would sit oddly beside the Employees list. Separate lists named Students, Teachers, Alumni, Guardians, Volunteers, Associates and Donors read like the property that is already there.

The query change is modest. Each where clause stays exactly as it is, the anonymous projection becomes a projection into the record class, and ToList takes the place of FirstOrDefault. The first entry is then picked in memory. The title lookup through roles is still a scalar subquery inside the projection, so I expect LINQ to SQL to keep translating each role as a single statement rather than one title lookup per row. The record class is not a mapped entity, so constructing it inside a query is allowed.

Order deserves care. Guardians keep their OrderBy on Order, so with two guardian rows at Order 1 and Order 2 the pair still shows the row at Order 1, and the list runs 1 then 2. The other tables have no order today and I leave them without one. In principle the database may return a different first row once it is no longer asked for just one, but that choice was never promised. Imposing a sort would be a visible decision of its own, so the comment simply goes on saying who decides.

The filters need to hold for the lists exactly as for the pairs. Teacher, alumnus, guardian and associate rows that are inactive count only with IncludeInactive; students and volunteers have no such test. So a person with one active and one inactive alumnus row gets one entry in Alumni when IncludeInactive is false and two when it is true. IsPublic goes on affecting employees only, as the method's own comment says, and anyone who prints the new lists on a public page should know that.

Empty and incomplete data behave predictably. ToList on no rows gives an empty list, never null, and the pair stays null because the assignment sits behind a null check. That also removes the need for the cast to Guid? in the volunteer query: VolunteerID is simply not set when there is no volunteer record. If a row points at a role type that is missing, the subquery gives a null title, but the record is still listed with its ID.

Associates and donors differ from the rest. The associate's title comes from the join row itself, and the donor's is CalculatedGivingName, so neither has a role type in these lines. I make ApplicationRoleTypeID nullable on the record and leave it null for those two, and the comment says so. The donor path now reads the giving name of every profile returned instead of only the first; if that value is costly to work out this adds a little, though a person probably has very few profiles.

The cost elsewhere should be small too. Each query now returns all of one person's rows for a role, which is probably a handful, and there are no additional round trips in the method. The summary object grows by seven lists and one string. If it is serialized to a client somewhere, the payload gains those members; that still has to be checked, but additions of this kind rarely upset a reader.

A test should pin down a person with two active teacher rows and one inactive one: two entries without IncludeInactive, three with it, and TeacherID equal to the first entry's RecordID in both cases. It should also cover two guardians saved in reverse Order, a volunteer whose title comes through, and a person with no roles at all, for whom every list is empty and every ID and title is null.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Filled by GetSummaryForPerson. Each ID/title pair stays null when the person has no
-        /// matching record, and VolunteerID has no title. Employees holds every employee record
-        /// that passes the filters, while EmployeeID and EmployeeTitle copy the first one.
+        /// matching record. The lists hold every record that passes the filters and are empty
+        /// when there is none, while each ID/title pair copies the first entry of its list.
         /// </summary>
         public class PersonAppRoleSummary
         {
@@ -188,11 +188,41 @@
             public Guid? DonorID { get; set; }
             public string DonorTitle { get; set; }
             public Guid? VolunteerID { get; set; }
+            public string VolunteerTitle { get; set; }
             public Guid? EmployeeID { get; set; }
             public string EmployeeTitle { get; set; }
             public List<Employee.Full> Employees { get; set; }
             public Guid? TermJoinProgramJoinPersonID { get; set; }
             public string AssociateTitle { get; set; }
+            public List<PersonAppRoleRecord> Students { get; set; }
+            public List<PersonAppRoleRecord> Teachers { get; set; }
+            public List<PersonAppRoleRecord> Alumni { get; set; }
+            /// <summary>
+            /// Sorted by the guardian record's Order. The other record lists have no set order.
+            /// </summary>
+            public List<PersonAppRoleRecord> Guardians { get; set; }
+            public List<PersonAppRoleRecord> Volunteers { get; set; }
+            public List<PersonAppRoleRecord> Associates { get; set; }
+            public List<PersonAppRoleRecord> Donors { get; set; }
+        }
+        /// <summary>
+        /// One role record of a person, as listed in PersonAppRoleSummary.
+        /// </summary>
+        public class PersonAppRoleRecord
+        {
+            /// <summary>
+            /// Primary key of the record in its own table, for example the TeacherID.
+            /// </summary>
+            public Guid RecordID { get; set; }
+            /// <summary>
+            /// Null for associates and donors, whose titles do not come from a role type.
+            /// </summary>
+            public Guid? ApplicationRoleTypeID { get; set; }
+            /// <summary>
+            /// The role type's title, the associate's own title or the donor's giving name. Null
+            /// when the referenced role type row is missing.
+            /// </summary>
+            public string Title { get; set; }
         }
         /// <summary>
         /// Starts from search_query's base query and keeps only role types that have no row in
@@ -494,9 +524,9 @@
 		}
 
 		/// <summary>
-		/// The roles a person holds, each with its record's id and its role type's title:
-		/// student, teacher, alumnus, guardian, donor, volunteer, associate and employee (the
-		/// first employee record, all of them in Employees). Inactive teacher, alumnus, guardian,
+		/// The roles a person holds: student, teacher, alumnus, guardian, donor, volunteer,
+		/// associate and employee. Each role gives the id and title of its first record, and a
+		/// list of all its records. Inactive teacher, alumnus, guardian,
 		/// associate and employee records count only with IncludeInactive; employees who have
 		/// not started yet only with showPending; a public display lists only employees shown
 		/// in the directory.
@@ -510,40 +540,73 @@
 				// title. The title is null when the referenced role type row is missing.
 				var roles = ctx.tw_ApplicationRoleTypes;
 
-				// Each role takes the first matching record. Only guardians are ordered (by
-				// Order), so with several student, teacher or alumnus records the database decides
-				// which one is shown.
-				var student = ctx.tw_Students.Where(x => x.PersonID == PersonID)
-					.Select(x => new { x.StudentID, Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault() }).FirstOrDefault();
-				if (student != null) { summary.StudentID = student.StudentID; summary.StudentTitle = student.Title; }
-
-				var teacher = ctx.tw_Teachers.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active))
-					.Select(x => new { x.TeacherID, Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault() }).FirstOrDefault();
-				if (teacher != null) { summary.TeacherID = teacher.TeacherID; summary.TeacherTitle = teacher.Title; }
-
-				var alumnus = ctx.tw_Alumnus.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active))
-					.Select(x => new { x.AlumnusID, Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault() }).FirstOrDefault();
-				if (alumnus != null) { summary.AlumnusID = alumnus.AlumnusID; summary.AlumnusTitle = alumnus.Title; }
-
-				var guardian = ctx.tw_Guardians.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active)).OrderBy(x => x.Order)
-					.Select(x => new { x.GuardianID, Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault() }).FirstOrDefault();
-				if (guardian != null) { summary.GuardianID = guardian.GuardianID; summary.GuardianTitle = guardian.Title; }
-
-				// The cast to Guid? makes FirstOrDefault return null, not Guid.Empty, when the
-				// person is not a volunteer. Volunteers have no Active filter here.
-				var volunteer = ctx.tw_Volunteers.Where(x => x.PersonID == PersonID).Select(x => (Guid?)x.VolunteerID).FirstOrDefault();
-				summary.VolunteerID = volunteer;
+				// Each role lists all matching records, and its ID/title pair takes the first.
+				// Only guardians are ordered (by Order), so with several records of another role
+				// the database decides which one comes first.
+				summary.Students = ctx.tw_Students.Where(x => x.PersonID == PersonID)
+					.Select(x => new PersonAppRoleRecord
+					{
+						RecordID = x.StudentID,
+						ApplicationRoleTypeID = x.ApplicationRoleTypeID,
+						Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault()
+					}).ToList();
+				var student = summary.Students.FirstOrDefault();
+				if (student != null) { summary.StudentID = student.RecordID; summary.StudentTitle = student.Title; }
+
+				summary.Teachers = ctx.tw_Teachers.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active))
+					.Select(x => new PersonAppRoleRecord
+					{
+						RecordID = x.TeacherID,
+						ApplicationRoleTypeID = x.ApplicationRoleTypeID,
+						Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault()
+					}).ToList();
+				var teacher = summary.Teachers.FirstOrDefault();
+				if (teacher != null) { summary.TeacherID = teacher.RecordID; summary.TeacherTitle = teacher.Title; }
+
+				summary.Alumni = ctx.tw_Alumnus.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active))
+					.Select(x => new PersonAppRoleRecord
+					{
+						RecordID = x.AlumnusID,
+						ApplicationRoleTypeID = x.ApplicationRoleTypeID,
+						Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault()
+					}).ToList();
+				var alumnus = summary.Alumni.FirstOrDefault();
+				if (alumnus != null) { summary.AlumnusID = alumnus.RecordID; summary.AlumnusTitle = alumnus.Title; }
+
+				summary.Guardians = ctx.tw_Guardians.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active)).OrderBy(x => x.Order)
+					.Select(x => new PersonAppRoleRecord
+					{
+						RecordID = x.GuardianID,
+						ApplicationRoleTypeID = x.ApplicationRoleTypeID,
+						Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault()
+					}).ToList();
+				var guardian = summary.Guardians.FirstOrDefault();
+				if (guardian != null) { summary.GuardianID = guardian.RecordID; summary.GuardianTitle = guardian.Title; }
+
+				// Volunteers have no Active filter here.
+				summary.Volunteers = ctx.tw_Volunteers.Where(x => x.PersonID == PersonID)
+					.Select(x => new PersonAppRoleRecord
+					{
+						RecordID = x.VolunteerID,
+						ApplicationRoleTypeID = x.ApplicationRoleTypeID,
+						Title = roles.Where(r => r.ApplicationRoleTypeID == x.ApplicationRoleTypeID).Select(r => r.Title).FirstOrDefault()
+					}).ToList();
+				var volunteer = summary.Volunteers.FirstOrDefault();
+				if (volunteer != null) { summary.VolunteerID = volunteer.RecordID; summary.VolunteerTitle = volunteer.Title; }
 
 				// The associate's title comes from the join row itself, not from a role type.
-				var associate = ctx.tw_TermJoinProgramJoinPersons.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active))
-					.Select(x => new { x.TermJoinProgramJoinPersonID, x.Title }).FirstOrDefault();
-				if (associate != null) { summary.TermJoinProgramJoinPersonID = associate.TermJoinProgramJoinPersonID; summary.AssociateTitle = associate.Title; }
+				summary.Associates = ctx.tw_TermJoinProgramJoinPersons.Where(x => x.PersonID == PersonID && (IncludeInactive || x.Active))
+					.Select(x => new PersonAppRoleRecord { RecordID = x.TermJoinProgramJoinPersonID, Title = x.Title }).ToList();
+				var associate = summary.Associates.FirstOrDefault();
+				if (associate != null) { summary.TermJoinProgramJoinPersonID = associate.RecordID; summary.AssociateTitle = associate.Title; }
 			}
 
 			// Runs after the context is disposed, through DonorProfile.App. It has no Active
 			// filter, and the title shown is the profile's CalculatedGivingName.
-			var donor = DonorProfile.App.GetByParentID(PersonID).FirstOrDefault();
-			if (donor != null) { summary.DonorID = donor.DonorProfileID; summary.DonorTitle = donor.CalculatedGivingName; }
+			summary.Donors = DonorProfile.App.GetByParentID(PersonID)
+				.Select(d => new PersonAppRoleRecord { RecordID = d.DonorProfileID, Title = d.CalculatedGivingName }).ToList();
+			var donor = summary.Donors.FirstOrDefault();
+			if (donor != null) { summary.DonorID = donor.RecordID; summary.DonorTitle = donor.Title; }
 
 			// "Today" is the client-setting date, and StartDate is compared by date only, so
 			// someone starting today already counts. Example: with showPending false, a record
